When a page's URL does not match a node's url in the site map exactly, the provider often finds no node. Trimming only ever drops the last "&" parameter. So it fails when parameters arrive in a different order, when the page adds an extra parameter that is not at the end, or when the node lists no parameters but the request has some. Menus and breadcrumbs then lose their current position on ordinary parameterised pages.

When the existing exact and trimmed lookups find nothing, the provider should fall back to the node that fits the request best. Sites that want the old behaviour should be able to keep it by setting strictUrlMatchingFlag="true".

FindSiteMapNode first turns the raw URL into the application-relative form with a leading "~". It then runs a loop that asks XPath for a siteMapNode whose url attribute equals the string exactly. Each time that fails, it cuts the string at the last '&' and tries again. When no '&' is left, it gives up and returns null. The comment says so plainly: the first parameter is never removed. The comparison is a literal string equality, so the order of parameters matters, and only trailing parameters can be shed.

This gives real misses. Take a request for "/App/List.aspx?page=2&id=3" when the site map holds "~/List.aspx?id=3". The loop tries "~/List.aspx?page=2&id=3" and then "~/List.aspx?page=2". It finds no further '&' and returns null, although the node plainly describes that page. Or take "/App/List.aspx?id=3" when the node is simply "~/List.aspx". The loop tries "~/List.aspx?id=3", finds no '&', and returns null. A paging or sorting parameter that a pager adds to a list page is enough to make the menu forget where the user is.

I don't want to alter any result the loop produces today. When the loop finds a node, that node is still what callers get. This includes the case the comment calls out, where a matching node the user may not see yields null and ends the search. So the new matching only runs when the loop found nothing at all. To tell "found but unauthorized" apart from "found nothing", I need a flag set inside the loop next to the CreateSiteMapNode call. Checking result for null would confuse the two cases. I also need a copy of the URL before the loop, because the loop shortens url as it goes.

An alternative the code suggests is to make the loop smarter: try every subset of parameters as an XPath literal, or sort parameters before comparing. Subsets grow quickly. Sorting still fails when the node's url has fewer parameters than the request in a non-trailing position. XPath 1.0 also cannot parse a query string. So the fallback reads the candidate nodes and compares them in code. The XPath "//x:siteMapNode[@url != '']" gives every node with a non-empty url, in document order, using the same "x" prefix convention as the other queries. Nodes without a url are grouping nodes and must never be the answer for a page.

The comparison has three pieces. First, split a URL into path and query at the first '?'. The URL the existing test uses has no '?' but carries "&x=1", so a URL without '?' starts its query at the first '&' instead. With that, "~/List.aspx&x=1" splits into "~/List.aspx" and "x=1". Second, parse the query into a NameValueCollection with decoded names and values. Names compare case-insensitively, as ASP.NET's own query string does. Empty pieces from "&&" are skipped, and a piece without '=' gets an empty value. I split on '&' before decoding so that an encoded "%26" inside a value stays part of that value. Third, score a node against the request.

The scoring rule is that the paths must be equal, compared ordinally. I keep the path case-sensitive because the loop is, and because the application may run on Mono where paths can differ by case. Every parameter named in the node's url must occur in the request with that value. If it does not, the node does not fit and scores -1. Extra request parameters are ignored. The score is the number of node parameters matched, so the most specific fitting node wins. Ties go to the earlier node because only a strictly higher score replaces the current best, and XPath returns nodes in document order. A node whose url carries no query scores 0 on a matching path. This lets it act as the fallback for the bare page.

With the new lines, the first example goes like this. The loop ends with nothing. The fallback splits the request into "~/List.aspx" with page=2 and id=3, and the node "~/List.aspx?id=3" scores 1. If "~/List.aspx" were also present it would score 0, so the id-specific node still wins, and a node "~/List.aspx?id=4" would not fit at all. In the second example the bare node scores 0 and is returned. A request for "~/List.aspx" alone never picks "~/List.aspx?id=3", because the node's required id is missing. That keeps the fallback from inventing specificity the request doesn't have.

The chosen node still goes through CreateSiteMapNode. That means the usual rules apply: a non-menu node is replaced by its nearest menu ancestor, and a node the user is not authorized for yields null. The fallback never bypasses the filtering the rest of the provider does.

Some sites may rely on a page outside the map getting no node, for example to hide a breadcrumb. For them I add a provider attribute, strictUrlMatchingFlag, read in Initialize exactly like filtrationIgnoredFlag and ignoreIsMenuItemFlag. The existing comment that each flag is on only for "true" in any case therefore stays true. The default is tolerant matching, since that is what the task asks for. The field sits with the other flags and starts as false.

For cost, the fallback walks every node with a url on each request that the loop could not resolve. Requests the loop resolves pay nothing extra. I consider this acceptable for a site map file of ordinary size. Building an index would mean keeping state that the RootNode comment deliberately avoids sharing.

Values are decoded on both sides with HttpUtility.UrlDecode, which is in System.Web and already imported. A node written with "%20" and a request with "+" therefore compare equal, as they should. NameValueCollection and StringComparer come from namespaces the file already uses, so no new import is needed. Repeated parameters also work. If a node lists "a=1&a=2", both values must be among the request's values for "a", and each counts toward the score.

The comments in FindSiteMapNode need touching up. The loop comment now says the first parameter is never removed "here", since the fallback can in effect drop it. The unauthorized-match comment notes that such a match also skips the fallback. The new block explains when it runs. Each helper carries a comment with a worked example in the style of ToXPathLiteral.

A test should pin down several things. The existing "/app/OrdersList.aspx&x=1" lookup must still resolve through the loop. A reordered query must find the node that names its parameter. A query on a bare node must find that node. Among two fitting nodes, the more specific must win. A node with a conflicting value must not be chosen. An unauthorized exact match must still return null rather than falling through to a weaker node. Finally, setting strictUrlMatchingFlag to "true" must restore null for the reordered case.

@@ -92,6 +92,7 @@
 		private bool isFiltrationIgnored = false;
 		private bool ignoreIsMenuItemFlag = false;
 		private string rootNodeKey = String.Empty;
+		private bool isStrictUrlMatching = false;
 
 		/// <summary>
 		/// A missing node or attribute gives an empty string, except "name", which is required and
@@ -139,6 +140,100 @@
 			return "concat('" + value.Replace("'", "',\"'\",'") + "')";
 		}
 
+		/// <summary>
+		/// Splits a URL into its path and its query. The query starts after the first "?"; a URL
+		/// without one starts its query after the first "&", as some links append parameters that
+		/// way. Example: "~/List.aspx?id=3&page=2" gives "~/List.aspx" and "id=3&page=2", and
+		/// "~/List.aspx&x=1" gives "~/List.aspx" and "x=1".
+		/// </summary>
+		private static void SplitUrl(string url, out string path, out string query)
+		{
+			int queryStart = url.IndexOf('?');
+
+			if (queryStart < 0)
+			{
+				queryStart = url.IndexOf('&');
+			}
+
+			if (queryStart < 0)
+			{
+				path = url;
+				query = String.Empty;
+			}
+			else
+			{
+				path = url.Substring(0, queryStart);
+				query = url.Substring(queryStart + 1);
+			}
+		}
+
+		/// <summary>
+		/// Reads "a=1&b=2" into a collection of decoded names and values. Names are compared
+		/// without regard to case, as ASP.NET does for the query string. A parameter without "="
+		/// gets an empty value; empty pieces such as the one in "a=1&&b=2" are skipped.
+		/// </summary>
+		private static NameValueCollection ParseQuery(string query)
+		{
+			NameValueCollection result = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string pair in query.Split('&'))
+			{
+				if (pair.Length == 0)
+				{
+					continue;
+				}
+
+				int equalsAt = pair.IndexOf('=');
+				string key = equalsAt < 0 ? pair : pair.Substring(0, equalsAt);
+				string value = equalsAt < 0 ? String.Empty : pair.Substring(equalsAt + 1);
+
+				result.Add(HttpUtility.UrlDecode(key), HttpUtility.UrlDecode(value));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Scores how well a node URL fits a request URL. The paths must be equal, and every
+		/// parameter of the node URL must appear in the request with the same value, in any
+		/// order; further request parameters are ignored. The score is the number of node
+		/// parameters, so the most specific node wins. Returns -1 when the node does not fit.
+		/// Example: for the request "~/List.aspx?page=2&id=3" the node "~/List.aspx?id=3" scores
+		/// 1, "~/List.aspx" scores 0 and "~/List.aspx?id=4" does not fit.
+		/// </summary>
+		private static int GetUrlMatchScore(string nodePath, NameValueCollection nodeParameters,
+			string requestPath, NameValueCollection requestParameters)
+		{
+			if (!String.Equals(nodePath, requestPath, StringComparison.Ordinal))
+			{
+				return -1;
+			}
+
+			int score = 0;
+
+			foreach (string key in nodeParameters.AllKeys)
+			{
+				string[] requestValues = requestParameters.GetValues(key);
+
+				if (requestValues == null)
+				{
+					return -1;
+				}
+
+				foreach (string nodeValue in nodeParameters.GetValues(key))
+				{
+					if (Array.IndexOf(requestValues, nodeValue) < 0)
+					{
+						return -1;
+					}
+
+					score++;
+				}
+			}
+
+			return score;
+		}
+
 		private SiteMapNode CreateSiteMapNode(XmlNode xmlNode) 
 		{	
 			// A node is a menu item unless isMenuItem is exactly "false", and ignoreIsMenuItemFlag
@@ -220,6 +315,43 @@
 			return result;
 		} 
 
+		/// <summary>
+		/// Looks for the node whose URL fits the given application-relative URL best, as scored
+		/// by GetUrlMatchScore. Nodes without a url are never chosen. Ties go to the node that
+		/// comes first in the file. Returns null when no node fits.
+		/// </summary>
+		private XmlNode FindBestUrlMatch(string url)
+		{
+			string requestPath;
+			string requestQuery;
+
+			SplitUrl(url, out requestPath, out requestQuery);
+
+			NameValueCollection requestParameters = ParseQuery(requestQuery);
+			XmlNode best = null;
+			int bestScore = -1;
+
+			XmlNodeList candidates = XmlUtil.GetNodes(doc.DocumentElement, "//x:siteMapNode[@url != '']", "", "x");
+
+			foreach (XmlNode candidate in candidates)
+			{
+				string nodePath;
+				string nodeQuery;
+
+				SplitUrl(GetAttributeValue(candidate, "url"), out nodePath, out nodeQuery);
+
+				int score = GetUrlMatchScore(nodePath, ParseQuery(nodeQuery), requestPath, requestParameters);
+
+				if (score > bestScore)
+				{
+					best = candidate;
+					bestScore = score;
+				}
+			}
+
+			return best;
+		}
+
 		public override SiteMapNode FindSiteMapNode(string rawUrl)
 		{
 			SiteMapNode result = null;
@@ -240,10 +372,13 @@
 			}
 
             int allUrlParametersStart = url.Length;
+            // Kept for the tolerant search below, as the loop shortens url.
+            string fullUrl = url;
+            bool isUrlMatched = false;
 
             // Tries the full URL, then cuts off the last "&" parameter each round until a node
             // matches. Example: "~/List.aspx?id=3&page=2" is tried, then "~/List.aspx?id=3"; the
-            // first parameter is never removed.
+            // first parameter is never removed here.
             while (true)
             {
 	            XmlNodeList nodes = XmlUtil.GetNodes(doc.DocumentElement, 
@@ -251,7 +386,9 @@
 
 	            if (nodes.Count > 0)
 	            {
-		            // A matching but unauthorized node yields null and ends the search.
+		            // A matching but unauthorized node yields null and ends the search, also
+		            // skipping the tolerant search below.
+		            isUrlMatched = true;
 		            result = CreateSiteMapNode(nodes[0]);
 		            break;
 	            }
@@ -268,6 +405,19 @@
 	            }
             }
 
+			// When neither the full URL nor a shortened one names a node, the node whose URL fits
+			// best is taken, unless strict matching is configured. As above, a node the user may
+			// not see yields null.
+			if (!isUrlMatched && !isStrictUrlMatching)
+			{
+				XmlNode bestNode = FindBestUrlMatch(fullUrl);
+
+				if (bestNode != null)
+				{
+					result = CreateSiteMapNode(bestNode);
+				}
+			}
+
 			return result;
 		}
 
@@ -334,6 +484,9 @@
 			// Each flag is on only for "true", in any case.
 			isFiltrationIgnored = (attributes["filtrationIgnoredFlag"] != null && attributes["filtrationIgnoredFlag"].Equals("true", StringComparison.CurrentCultureIgnoreCase));
 			ignoreIsMenuItemFlag = (attributes["ignoreIsMenuItemFlag"] != null && attributes["ignoreIsMenuItemFlag"].Equals("true", StringComparison.CurrentCultureIgnoreCase));
+			// With strict matching FindSiteMapNode accepts only an exact URL or one with trailing
+			// parameters cut off, and skips the search for the best fitting node.
+			isStrictUrlMatching = (attributes["strictUrlMatchingFlag"] != null && attributes["strictUrlMatchingFlag"].Equals("true", StringComparison.CurrentCultureIgnoreCase));
 			// The document element must carry a resourceClass attribute.
 			resourceClass = doc.DocumentElement.Attributes["resourceClass"].Value;
 
